Showing an image on a CG layer mishandles its slots in three ways. A missing image file still takes a slot and the layer points at it, and the slot is never freed. Showing a file that another layer already shows moves that object away from the first layer. A reused slot stays reclaimable while it is visible. Each layer should own a live slot, and failed loads should leave the layer empty.

In `showCGLayer`, `findName( filename )` looks for a slot that already holds the file. If none is found, `setCG` loads the file into a new slot. Either way, `gLayer[layer]` gets the slot and `showCG` is called. That one block gets three cases wrong.

The first case is a load failure. `setCG` still returns a valid idx, and `dep_setTexture` has already set the slot's priority to 10 and cleared its name. `showCG` returns -1, but nothing checks it, so the layer is bound to an empty slot. Then `getTexWidth` and `getTexHeight` fall back to -1, and `getCamLayerW(10, -1)` gives about -0.887, a negative scale. The slot is never freed, because `dep_getIdx` only picks slots at priority 0 or below `MAXOBJ`. Ten failed loads would exhaust the pool. With the fix, a failed `showCG` deactivates the slot and returns it to priority 0 through `hideCG( idx , 0 )`. The layer stays at -1, which `showCGLayer` has already set.

The second case is sharing. Suppose `showCGLayer("a", 5)` is followed by `showCGLayer("a", 20)`. The second call finds the same slot and rescales it for layer 20. `gLayer[5]` still points at that slot, so `hideCGLayer(5)` would hide the image shown on layer 20. One slot is one quad, so two layers cannot share it. I add a small private scan of `gLayer` that tells whether some layer already owns an idx. If one does, the found slot is ignored and a fresh one is loaded. Reuse still works in the common case: re-showing the same file on the same layer. The earlier hide in `showCGLayer` has already cleared `gLayer[layer]`, so the old slot is free to take back. An alternative would be to clear the other layer's entry, but that silently removes an image the script still expects to see.

The third case is priority. `hideCGLayer` leaves the slot at priority 1, and the reuse branch never raises it again. After `hideCGLayer(5)` and then `showCGLayer("a", 5)`, the visible slot is still at priority 1. The next `setCG` that finds no slot at priority 0 would take it, and the layer's texture would be replaced under it. The reuse branch now sets priority 10, matching what a fresh load gets.

Some things stay as they are. An empty filename still just clears the layer. When the pool is exhausted, the function still returns. The resize and anchor code after this block is unchanged, and `getName` on a loaded layer still returns the file path. The comment about reuse has to say that a slot is reused only when no layer owns it. Tests should check several things. A missing file leaves `getCGLayerIdx` at -1 and does not use up the pool. The same file shown on two layers gives two different idx values. Re-showing a hidden file on its own layer keeps the slot safe from `dep_getIdx`.

The ownership scan covers up to 1000 entries per call. That is cheap compared with a texture load, and it only runs when `findName` finds a match.

@@ -95,15 +95,24 @@
 		if ( -1 < gLayer[ layer ] ) { hideCG( gLayer[layer], 1 ); gLayer[layer] = -1; }
 		//
 		if ( filename == string.Empty ) { return; }
-		// A file already loaded in any slot is reused rather than loaded a second time.
+		// A file already loaded in a slot is reused rather than loaded a second time, but only
+		// while no other layer owns that slot; one quad cannot be shown on two layers.
 		int idx = findName( filename);
+		if ( 0 <= idx && isLayerIdx( idx ) ) { idx = -1; }
 		// そのレイヤに新規オブジェクト割り当て
 		if ( idx < 0 ) {
 			idx = setCG( filename ,true );
 			if ( idx < 0 ) { return; }
+			if ( showCG( idx ) < 0 ) {
+				// Load failed: give the slot back to the free pool and leave the layer empty.
+				offActiveObj( idx );
+				hideCG( idx , 0 );
+				return;
+			}
 			gLayer[layer] = idx;
-			showCG( idx ); 
 		} else {
+			// hideCG may have left the slot reclaimable; mark it in use again while it is shown.
+			gPriority[ idx ] = 10;
 			gLayer[layer] = idx;
 			showCG( idx ); 
 		}
@@ -207,6 +216,14 @@
 	public static int getCGLayerIdx( int layer )
 	{
 		return gLayer[ layer ];
+	}
+	/** 指定idxをいずれかのレイヤが使用しているか */
+	static bool isLayerIdx( int idx )
+	{
+		for ( int i = 0; i < MAXLAYER; i++ ) {
+			if ( gLayer[ i ] == idx ) { return true; }
+		}
+		return false;
 	}
 	/** レイヤのファイル名を返す */
 	public static string getCGLayerFilename( int layer )
